The object index tests spell out the same lookups over and over. The rule for building an object reference is written in two places, and only one of them handles numeric names. Key searches build their identifiers in two different ways, and the report data items are fetched through two long, differing casts. The second test repeats the same table in every call. Each kind of lookup should be stated once, so that a test line shows only what it searches for and expects. Every existing check must stay at least as strict, with the same objects, members and line numbers.

The tests all do the same small thing: name an object, resolve it through the index, run one search, and look at the result. The present code has a Search helper for this, but it covers only part of the work. It builds the QualifiedObjectReference inline, so the last test, which needs the symbol itself to reach pageViews, cannot reuse that step and writes the whole construction again. The two copies are not equal either: Search turns a numeric name into Reference.NewId, while the copy always calls Reference.NewName.

The cleanest cut is to pull out the reference and leave the resolving where it is. ReferenceTo takes the object type and the name and returns a QualifiedObjectReference, and both Search and the last test pass it to TryObjectSymbol. I could go one step further and share the resolved symbol, but the gain is one call and one Value access, and the reference is the part that carries the actual rule. For the page extension the outcome is unchanged: its name does not parse as an integer, so ReferenceTo gives Reference.NewName with that same name. For "50121" the result is still Reference.NewId(50121), exactly as Search produces today.

Key searches are the second repetition. The first test declares a local Id function so that it can write Id("name") and Id("TYPE"), and the second test writes new Identifier("Type", default) and new Identifier("Name", default) in full because the local function is out of reach. KeyOf takes the field names and makes the KeySearch. KeyOf("name", "TYPE") yields a list of two identifiers, "name" then "TYPE", both with a default position, which is what the present expression yields, and the row still expects Name at line 44. Array.ConvertAll keeps the order of its input, and that matters here: KeyOf("Type", "Name") must reach the index in that reversed order, because the second test asserts that it finds nothing.

The third repetition is in the test of nested data items. Entry is read by casting the Node of the result to ReportDataItemIndexNode, while Customer is read by casting the result itself to the ReportDataItemIndex case and taking Item. Both run the same search on the same report with a different name. A DataItem helper that returns the ReportDataItemIndex case serves both, and it keeps Single, so an absent or doubled data item still throws.

I considered having that helper return the node directly, which would make the two call sites look alike. That would mean choosing either Node or Item for both, and one of the present checks would quietly go. Entry goes through Node today and is then compared by Assert.Same with the child held by Customer, so the test also pins down that Node exposes the very object in the child list. I keep Node for Entry and Item for Customer. The only difference is that Entry now also passes through the cast to the ReportDataItemIndex case, which makes the test slightly stricter: a result of another case would throw InvalidCastException.

In the second test all five searches address the customer table. A local function, SearchCustomer, holds that one fact, and the assertions then read as what they are about: a field called "Nothing", an enum value called "Balance", the reversed key, and field 2 against "name". I keep it local because the first test needs the object type and name in each row of its table; there the repetition is the data that the failing row is recognised by.

Two comments become false once the reference moves out of Search. The summary on the module id says that the references are built in Search, and the comment above the rows says that Search turns a numeric string into an id. Both should name ReferenceTo. The remark about default positions and case stays beside the rows, but it has to mention KeyOf, since that is where the positions now come from.

No new test is needed, because the assertions themselves are the subject. What must hold is that every expected name and line number, every empty result and both Assert.Same identity checks stay as they are. The helpers are private to the class, so nothing outside it can depend on them, and every call they make already appears in these tests apart from Array.ConvertAll, which is in the standard library.

@@ -26,7 +26,7 @@
 {
   /// <summary>
   /// One random id per run; every parsed source is stamped with it, so the references built in
-  /// Search must carry the same value or they resolve to nothing.
+  /// ReferenceTo must carry the same value or they resolve to nothing.
   /// </summary>
   static readonly Guid Module = Guid.NewGuid();
   readonly WorkspaceSymbolIndex index;
@@ -52,10 +52,21 @@
     index = builder.ToImmutable(null);
   }
 
-  /// Searches an object by its name (by its number when the name is a number: two pages share one name).
+  /// Refers to an object by its name (by its number when the name is a number: two pages share one name).
+  static QualifiedObjectReference ReferenceTo(ObjectType type, string name) =>
+    new QualifiedObjectReference(Module, new ObjectReference(type, int.TryParse(name, out var id) ? Reference.NewId(id) : Reference.NewName(name)));
+
+  /// Runs one search on the object that ReferenceTo refers to.
   ImmutableArray<ObjectIndexSearchResult<SymbolContext>> Search(ObjectType type, string name, ObjectIndexSearch search) =>
-    index.SearchObject(index.TryObjectSymbol(new QualifiedObjectReference(Module,
-      new ObjectReference(type, int.TryParse(name, out var id) ? Reference.NewId(id) : Reference.NewName(name)))).Value, search);
+    index.SearchObject(index.TryObjectSymbol(ReferenceTo(type, name)).Value, search);
+
+  /// The search for the key made of these fields, in this order; the identifiers carry a default position.
+  static ObjectIndexSearch KeyOf(params string[] fields) =>
+    new ObjectIndexSearch.KeySearch(ListModule.OfArray(Array.ConvertAll(fields, name => new Identifier(name, default))));
+
+  /// The one data item of this name in the sales report.
+  ObjectIndexSearchResult<SymbolContext>.ReportDataItemIndex DataItem(string name) =>
+    (ObjectIndexSearchResult<SymbolContext>.ReportDataItemIndex)Search(ObjectType.Report, "Contoso Customer Sales", new ObjectIndexSearch.ReportDataItemSearch(name)).Single();
 
   /// <summary>
   /// Casts the found node to a declaration node to read its identifier, so a result whose node is
@@ -66,15 +77,14 @@
   [Fact]
   public void EachSearchKindFindsItsMemberWithThePositionOfItsDeclaration()
   {
-    // Key identifiers carry a default position, and the key of "name" and "TYPE" still finds the
-    // field Name, so key matching ignores both the position and the case.
-    Identifier Id(string name) => new(name, default);
+    // The identifiers from KeyOf carry a default position, and the key of "name" and "TYPE" still
+    // finds the field Name, so key matching ignores both the position and the case.
     // Each row gives the object, the search, and the expected identifier name and declaration
-    // line; page 50121 is given as a number because Search turns a numeric string into an id
+    // line; page 50121 is given as a number because ReferenceTo turns a numeric string into an id
     // reference.
     foreach (var (type, name, search, member, line) in new (ObjectType, string, ObjectIndexSearch, string, int)[]
     {
-      (ObjectType.Table, "Contoso Customer", new ObjectIndexSearch.KeySearch(ListModule.OfArray([Id("name"), Id("TYPE")])), "Name", 44),
+      (ObjectType.Table, "Contoso Customer", KeyOf("name", "TYPE"), "Name", 44),
       (ObjectType.Table, "Contoso Customer", new ObjectIndexSearch.VariableSearch("setup"), "Setup", 53),
       (ObjectType.Table, "Contoso Customer", new ObjectIndexSearch.ProcedureSearch("HandlePost", null), "HandlePost", 63),
       (ObjectType.Table, "Contoso Customer", new ObjectIndexSearch.PropertySearch("LookupPageId"), "LookupPageId", 9),
@@ -100,17 +110,21 @@
   [Fact]
   public void ANameThatIsNotThereFindsNothingAndAFieldFoundByNumberAndByNameIsTheSame()
   {
-    Assert.Empty(Search(ObjectType.Table, "Contoso Customer", new ObjectIndexSearch.FieldSearch("Nothing")));
+    // Every search of this test runs on the customer table.
+    ImmutableArray<ObjectIndexSearchResult<SymbolContext>> SearchCustomer(ObjectIndexSearch search) =>
+      Search(ObjectType.Table, "Contoso Customer", search);
+
+    Assert.Empty(SearchCustomer(new ObjectIndexSearch.FieldSearch("Nothing")));
     // Balance is a field of this table, but an enum value search does not look at fields, so it
     // finds nothing.
-    Assert.Empty(Search(ObjectType.Table, "Contoso Customer", new ObjectIndexSearch.EnumValueSearch("Balance")));
+    Assert.Empty(SearchCustomer(new ObjectIndexSearch.EnumValueSearch("Balance")));
     // These are the fields of the key that is found above, given in reverse order; finding nothing
     // shows that the key is matched in field order.
-    Assert.Empty(Search(ObjectType.Table, "Contoso Customer", new ObjectIndexSearch.KeySearch(ListModule.OfArray([new Identifier("Type", default), new Identifier("Name", default)]))));
+    Assert.Empty(SearchCustomer(KeyOf("Type", "Name")));
     // Field number 2 and the lowercase name "name" must give equal results, which shows that field
     // name search ignores case and that Name is field 2 in the sample table.
-    Assert.Equal(Assert.Single(Search(ObjectType.Table, "Contoso Customer", new ObjectIndexSearch.FieldNumberSearch(2))),
-      Assert.Single(Search(ObjectType.Table, "Contoso Customer", new ObjectIndexSearch.FieldSearch("name"))));
+    Assert.Equal(Assert.Single(SearchCustomer(new ObjectIndexSearch.FieldNumberSearch(2))),
+      Assert.Single(SearchCustomer(new ObjectIndexSearch.FieldSearch("name"))));
   }
 
   [Fact]
@@ -118,16 +132,16 @@
   {
     // Entry is nested in the Customer data item, so its Parent is the DataItem case that holds
     // that node.
-    var entry = (ReportDataItemIndexNode<SymbolContext>)Search(ObjectType.Report, "Contoso Customer Sales", new ObjectIndexSearch.ReportDataItemSearch("Entry")).Single().Node;
+    var entry = (ReportDataItemIndexNode<SymbolContext>)DataItem("Entry").Node;
     Assert.Equal("Customer", Assert.IsType<ReportDataItemParentRef<SymbolContext>.DataItem>(entry.Parent).Item.Identifier.Name);
-    var customer = ((ObjectIndexSearchResult<SymbolContext>.ReportDataItemIndex)Search(ObjectType.Report, "Contoso Customer Sales", new ObjectIndexSearch.ReportDataItemSearch("Customer")).Single()).Item;
+    var customer = DataItem("Customer").Item;
     // Assert.Same checks reference identity, so the parent's child list holds the very node
     // returned for Entry and not an equal copy.
     Assert.Same(entry, Assert.Single(customer.dataItems));
     // A top-level data item points at the shared Report case instead of a data item.
     Assert.Same(ReportDataItemParentRef<SymbolContext>.Report, customer.Parent);
 
-    var extension = index.TryObjectSymbol(new QualifiedObjectReference(Module, new ObjectReference(ObjectType.PageExtension, Reference.NewName("Contoso Card Ext")))).Value;
+    var extension = index.TryObjectSymbol(ReferenceTo(ObjectType.PageExtension, "Contoso Card Ext")).Value;
     // The views a page extension adds are read straight from its object index's pageViews map,
     // keyed by view name, without going through a search.
     Assert.True(index.objects[extension].objectIndex.pageViews.TryGetValue("persons", out var view));
